The end-of-match lineup sheet does more work per key event than it needs to. Every event of the team's side triggers a player lookup, even events that change no status or position. The event type is read again for every check, and the home side allocates an array it never uses. Building the sheet should do only the work each event actually needs.

SetCardsAndInjuries walks every key event. For each event whose Side matches `_side`, it first calls `_team.GetPlayerByRowId(_keyEvents[i].PlayerId)` and casts the result to IPlayerCardEntity. Only after that does it compare the event type, in six separate `if` checks. Each check reads `_keyEvents[i].GetEventType` again through the array. Only Injury, RedCard, YellowRedCard, YellowCard, Exchange and Incoming do anything. A match report probably carries other kinds of events as well, such as goals, and for those the player lookup is wasted. That lookup is probably a search through the team, so it is the most expensive step per event. The sheet is built each time a report is opened, for each side, so this cost repeats.

My plan is to take the event into a local `keyEvent` and read its type once into `eventType`. If the type is none of the six handled kinds, the loop `continue`s before the player lookup. All six checks then compare against `eventType`. I prefer this to turning the chain into a `switch`. The existing `if` blocks, their conditions and the order in which they run all stay as they are, so the status priorities keep working exactly as documented. The early `continue` is safe for the Exchange/Incoming pairing. `formationPlayerPosition` is only written inside the Exchange and Incoming branches. A skipped event leaves it as it was, just as the present code does, because today such an event falls through all six checks untouched.

The second spot is in SetData. It always allocates `new float[10]` and then, for the home side, throws it away and assigns `match.QuadrandStrengths.Q` in its place. I want the array created only inside the away branch. The declaration then stays unassigned, and both branches assign it, which satisfies definite assignment. The comment about index 0 staying 0 moves into the away branch, where it is true. The home side still hands the match's own array to the widget, as before.

Here are two examples. Take an event list for side 0 with a Goal by player 7, then an Exchange of player 7 who stands at position 4, then an Incoming of player 14 at bench slot 13. Today there are three player lookups and up to eighteen type reads. After the change the Goal is dismissed after one type read and two lookups remain. The outcome is the same in both cases: position 4 holds 14, slot 13 is empty, and one substitute jersey is enabled. For an away team whose Q[1] is 70, `influenceFactors[9]` is still 30 and index 0 is still 0. For the home team the widget still receives `match.QuadrandStrengths.Q` itself.

A test should feed a mix of handled and unhandled events and check that every TempStatus and every formation position matches the present results. That should include an unhandled event placed between an Exchange and its Incoming. A second test should confirm that the home side passes the match's array unchanged and that the away side still mirrors the values.

@@ -89,12 +89,14 @@
             {
                 _formationTypes = DataStorage.Get<FormationTypesAggregate>();
             }
-            // Index 0 is never written in the away branch, so for the second club it stays 0.
-            // Quadrants use indexes 1 to 9.
-            float[] influenceFactors = new float[10];
+            // Only the away branch needs a fresh array; the home branch reuses the match's own one.
+            float[] influenceFactors;
             // turn quadrand strengths around when away team
             if (team.ClubId == match.Club2Id)
             {
+                // Index 0 is never written here, so for the second club it stays 0.
+                // Quadrants use indexes 1 to 9.
+                influenceFactors = new float[10];
                 // Mirrors the field for the second club: quadrant i moves to 10 - i, and its value
                 // becomes 100 minus the stored value. For example Q[1] = 70 becomes
                 // influenceFactors[9] = 30, and Q[5] stays at index 5.
@@ -144,19 +146,30 @@
             var formationPlayerPosition = 0;
             for (var i = 0; i < _keyEvents.Length; i++)
             {
-                if (_keyEvents[i].Side == _side)
+                var keyEvent = _keyEvents[i];
+                if (keyEvent.Side == _side)
                 {
+                    // Read once per event; every check below compares against this value.
+                    var eventType = keyEvent.GetEventType;
+                    // Other event types change no status and no position, so the player lookup
+                    // is skipped for them.
+                    if (eventType != KeyEventType.Injury && eventType != KeyEventType.RedCard
+                        && eventType != KeyEventType.YellowRedCard && eventType != KeyEventType.YellowCard
+                        && eventType != KeyEventType.Exchange && eventType != KeyEventType.Incoming)
+                    {
+                        continue;
+                    }
                     // The player is null when the id is not found or the entity is not an
                     // IPlayerCardEntity. In that case card, injury and exchange handling is
                     // skipped for the event.
-                    var player = _team.GetPlayerByRowId(_keyEvents[i].PlayerId) as IPlayerCardEntity;
-
-                    if (_keyEvents[i].GetEventType == KeyEventType.Injury && player != null)
+                    var player = _team.GetPlayerByRowId(keyEvent.PlayerId) as IPlayerCardEntity;
+
+                    if (eventType == KeyEventType.Injury && player != null)
                     {
                         player.TempStatus = TmpStatusTypes.OverrideInjury;
                     }
 
-                    if (_keyEvents[i].GetEventType == KeyEventType.RedCard && player != null)
+                    if (eventType == KeyEventType.RedCard && player != null)
                     {
                         // An injury outranks a red card for the status, but the player is still
                         // taken off the formation below.
@@ -180,7 +193,7 @@
                     // Ignored for players who are already injured or sent off with red. A
                     // yellow-red does replace an earlier plain yellow, because OverrideYCard is
                     // not excluded here.
-                    if (_keyEvents[i].GetEventType == KeyEventType.YellowRedCard && player != null && player.TempStatus != TmpStatusTypes.OverrideInjury && player.TempStatus != TmpStatusTypes.OverrideRCard)
+                    if (eventType == KeyEventType.YellowRedCard && player != null && player.TempStatus != TmpStatusTypes.OverrideInjury && player.TempStatus != TmpStatusTypes.OverrideRCard)
                     {
                         player.TempStatus = TmpStatusTypes.OverrideYrCard;
                         for (int pos = 1; pos <= FormationTypeEntity.NumPositions; pos++)
@@ -195,11 +208,11 @@
                     }
                     // The lowest priority status: it never overwrites an injury, a red card or a
                     // yellow-red.
-                    if (_keyEvents[i].GetEventType == KeyEventType.YellowCard && player != null && player.TempStatus != TmpStatusTypes.OverrideInjury && player.TempStatus != TmpStatusTypes.OverrideRCard && player.TempStatus != TmpStatusTypes.OverrideYrCard)
+                    if (eventType == KeyEventType.YellowCard && player != null && player.TempStatus != TmpStatusTypes.OverrideInjury && player.TempStatus != TmpStatusTypes.OverrideRCard && player.TempStatus != TmpStatusTypes.OverrideYrCard)
                     {
                         player.TempStatus = TmpStatusTypes.OverrideYCard;
                     }
-                    if (_keyEvents[i].GetEventType == KeyEventType.Exchange)
+                    if (eventType == KeyEventType.Exchange)
                     {
                         // Reset even when the player is null or not on the field, so an Incoming
                         // event that follows places nobody.
@@ -219,7 +232,7 @@
                             }
                         }
                     }
-                    if (_keyEvents[i].GetEventType == KeyEventType.Incoming)
+                    if (eventType == KeyEventType.Incoming)
                     {
                         if (player != null)
                         {
